Input polling runs on every frame, yet it does more work than it needs to. Each registered key re-reads the whole keyboard state, and each registered gamepad button re-reads player one's pad. Notifying cursor listeners can copy the listener collection twice. A gesture is matched by scanning every registered gesture type. With a handful of bindings this becomes steady per-frame churn of state reads and short-lived allocations. Polling should read each device at most once per poll and notify listeners with a single snapshot. Callback order, the delay rules and which listeners fire must not change.

Update is the hot path here. The game and the test harness call it once per frame. Whenever the input delay is not holding, it runs UpdateKeyboard, UpdateGamepad, UpdateMouse, UpdateCursor, UpdateTouch and CheckTouchTap in turn. Most frames nothing is pressed, so the cost that matters is the cost of finding out that nothing happened. The second cost is handing an event to its listeners when something does happen.

UpdateKeyboard calls Keyboard.GetState() inside the ForEachKey lambda, so it reads once per registered key. UpdateGamepad does the same with GamePad.GetState(PlayerIndex.One) for every registered button. Three key bindings and four pad bindings mean seven device reads per poll where two would do. The reads are also not one consistent snapshot of the device. The per-key reads add nothing, because a key's state is not expected to change between two reads a few instructions apart inside one poll.

My fix is to read each device once per poll and test every key or button against that one state. I want one condition to hold. When no key or no button is registered, the current code never touches the device at all, and I don't want to add a read in that case. So I hold the state in a nullable local, KeyboardState? or GamePadState?, and fill it the first time the ForEachKey lambda runs. With zero bindings there are still zero reads. With three key bindings there is one read instead of three. Both state types live in the Input namespace, which is already imported. The lock around each listener list and the assignment to _timeOfLastInputEvent stay as they are.

NotifyPositionEvents is the second target. Today it casts the sequence to List<Action<int, int>>, or else builds a new List from it. It then locks that list and copies it a second time to call ForEach with a lambda that captures x and y. _tapEvents and _cursorMoveEvents are real Lists, so they pay one copy plus a closure. The DynamicList values from _cursorButtonDownEvents probably are not Lists. They pay two copies and a closure, and the lock is taken on a list that only this call can see, so it guards nothing.

The rewrite keeps the List case as it is in meaning. It locks the list, snapshots it with ToArray, and calls each entry with a plain for loop while the lock is still held, so concurrent code sees the same locking as before. For any other sequence it builds the single copy and calls through it directly, without a second copy and without the pointless lock. Either way exactly one snapshot exists before any callback runs, so a callback that removes itself still works. The existing test where a move listener removes itself during its own call relies on this. The callbacks still run in the original order, and the float overload still truncates before delegating. If DynamicList happens to derive from List, the cast succeeds and it takes the locked branch exactly as it does now.

In CheckTouchTap the non-tap branch walks every key of _gestureEvents, compares each with the current gesture type, and stops at the first match. A Dictionary keyed by GestureType already answers that with TryGetValue. Dictionary equality on an enum key is the same as the == test in the loop, so at most one entry can match, exactly as now. I also keep a subtle detail. The current code sets _timeOfLastInputEvent whenever the key exists, even if its list has become empty through removals. TryGetValue succeeding gives the same rule. The listeners are copied to an array before any callback runs, as the copied List did before. I still build a new GestureArgs for each callback, because I don't know whether GestureArgs can be mutated by a listener, and sharing one instance could leak changes between listeners. The tap branch is left alone. DynamicDictionary's API beyond ContainsKey, the indexer and ForEachKey isn't something I want to lean on.

Take an example. Keys A, B and C are registered, B is held, and nothing else is bound. Today one poll makes three keyboard reads, B's listeners fire, and the delay starts. After the change, one poll makes one read and the outcome is identical. Now a mouse move from (10, 10) to (123, 45) with two move listeners and no transformer. Today UpdateCursor passes _cursorMoveEvents, copies it once and allocates a closure, and both listeners receive 123,45. After the change they receive 123,45 in the same order, from a single array with no closure.

Some things stay as they are on purpose. The delay check in Update, the order of the sub-updates, one gesture per poll, and the "listener fires on every held poll" behaviour described in the class summary are all part of the contract. Nothing here touches them. Every public registration method keeps its signature and return value, so the proxy classes and the test harness compile unchanged. The comments in the gamepad, keyboard, notify and gesture code need rewording so that they describe the single read and the single snapshot.

A test should pin down that self-removal during a move callback still leaves later polls without that listener. It should check that registering a second listener from inside a callback does not make the new one fire in the same poll. It should also check that a Pinch or other non-tap gesture listener still fires exactly once per gesture and starts the delay. Those paths are the ones whose copying strategy changes, so they are where a regression would show.

@@ -212,23 +212,27 @@
 				}
 			}
 			else {
-				// Other gestures go only to listeners of their own type. The list is copied, so
-				// callbacks may register or remove listeners during the call.
-				foreach(GestureType gesture in _gestureEvents.Keys) {
-					if(_gesture.GestureType == gesture) {
-						new List<Action<GestureArgs>>(_gestureEvents[gesture]).ForEach( a => a(new GestureArgs(_gesture)) );
-						_timeOfLastInputEvent = time;
-						return;
-					}
+				// Other gestures go only to listeners of their own type, found by one lookup. The
+				// list is copied, so callbacks may register or remove listeners during the call.
+				List<Action<GestureArgs>> listeners;
+				if(_gestureEvents.TryGetValue(_gesture.GestureType, out listeners)) {
+					Action<GestureArgs>[] snapshot = listeners.ToArray();
+					for(int i = 0; i < snapshot.Length; i++)
+						snapshot[i](new GestureArgs(_gesture));
+					_timeOfLastInputEvent = time;
 				}
 			}
 		}
 
 		private void UpdateGamepad(double time)
 		{
+			// Only player one's pad is read, at most once per poll and only when a button has
+			// listeners. Every button is tested against that one state.
+			GamePadState? pad = null;
 			_gamepadButtonDownEvents.ForEachKey((button) => {
-				// Only player one's pad is read.
-				if(GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One).IsButtonDown(button)) {
+				if(!pad.HasValue)
+					pad = GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex.One);
+				if(pad.Value.IsButtonDown(button)) {
 					lock(_gamepadButtonDownEvents) {
 						_gamepadButtonDownEvents[button].ForEach(@event => @event());
 					}
@@ -239,8 +243,13 @@
 
 		private void UpdateKeyboard(double time)
 		{
+			// The keyboard is read at most once per poll and only when a key has listeners.
+			// Every key is tested against that one state.
+			KeyboardState? keyboard = null;
 			_keyDownEvents.ForEachKey((key) => {
-				if(Keyboard.GetState().IsKeyDown(key)) {
+				if(!keyboard.HasValue)
+					keyboard = Keyboard.GetState();
+				if(keyboard.Value.IsKeyDown(key)) {
 					lock(_keyDownEvents) {
 						_keyDownEvents[key].ForEach(@event => @event());
 					}
@@ -303,11 +312,20 @@
 
 		private void NotifyPositionEvents(IEnumerable<Action<int, int>> actions, int x, int y)
 		{
-			// A List is used as it is; any other sequence is copied first. The copy made before
-			// calling lets callbacks change the listeners.
-			var list = actions as List<Action<int, int>> ?? new List<Action<int, int>>(actions);
+			// The listeners are copied exactly once before any is called, which lets callbacks
+			// change them. A List is locked while it is copied and called; any other sequence is
+			// copied and called directly, as locking a fresh copy would guard nothing.
+			var list = actions as List<Action<int, int>>;
+			if(list == null) {
+				var copy = new List<Action<int, int>>(actions);
+				for(int i = 0; i < copy.Count; i++)
+					copy[i](x, y);
+				return;
+			}
 			lock(list) {
-				new List<Action<int, int>>(list).ForEach(a => a(x, y));
+				Action<int, int>[] snapshot = list.ToArray();
+				for(int i = 0; i < snapshot.Length; i++)
+					snapshot[i](x, y);
 			}
 		}
 
